The service keeps the current account, but nothing tells the rest of the SDK when that account changes. It can be restored from local storage, replaced by the server's answer to the init request, updated to a registered or guest account, or removed. Code that holds the service today has to re-read `Account` and guess when to do so. Add a way to subscribe to account changes. It should fire once per real change, after the server token and local storage are settled, and carry the new account, which may be null.

The service is the single owner of `Account`, and the property has a private setter. Three methods assign it. `UpdateAccountByLocalStorage` reads the stored account and pushes its token to `Server`. `RemoveAccount` sets it to null and clears storage. The private `UpdateAccount`, reached through `UpdateRegisteredAccount` and `UpdateGuestAccount`, sets the token and saves the new account. `OnInitRequestDone` calls one of the two public update methods after a successful init response. None of these paths tells anyone else that the account moved.

This matters because other code reads the account from the service. `OverlayController` keeps a reference to the service and reads `elrerioIdService.Account` when it reports the overlay closing. The static facade exposes `CurrentAccount` straight from `Service.Account`. Anything that wants to react to a sign-in, a guest id arriving from the server, or a removal has two options today. It can poll, or it can rely on whoever triggered the change to pass the news along. The init listener only covers the init path. Changes made later through `UpdateRegisteredAccount` or `RemoveAccount` have no channel at all.

I plan to add a public C# event on the service that takes the new `Account` as its argument. It fits the service's job, since the service is where account state lives and where it changes. I considered adding a callback to the existing listener interfaces, but those are defined elsewhere, and implementers of `IDorberoIdInitializationListener` would break if I changed them. An event also suits several subscribers, such as an overlay and game code, better than a single listener. The event needs `Action`, so I also add `using System;`. The file names neither `Random` nor `Object` unqualified, so this cannot clash with `UnityEngine`.

Ordering is the key decision. Each assigning method raises the event only after the rest of its work is done. In `UpdateAccount`, the account is set, the token goes to `Server`, the account is saved, and only then does the notification go out. In `UpdateAccountByLocalStorage`, the notification follows `Server.SetToken`. In `RemoveAccount`, it follows `LocalStorage.RemoveAccount()`. A subscriber that reads `Account` or sends a request from its handler therefore sees memory and storage already in agreement. In the update and restore paths it also sees the server token in agreement. `RemoveAccount` still leaves the token on `Server` untouched, and I am not changing that. Its doc comment should mention the new notification without suggesting the token is cleared.

To avoid noise, each method captures the previous account before assigning and passes it to one private helper. The helper returns early when the previous and current values are the same reference. Otherwise it invokes the event if anyone is subscribed. Reference comparison is the only equality I can safely rely on. I do not know how `Account` implements equality, and comparing fields I cannot see would be guesswork. In practice, null to null is skipped, for example a `RemoveAccount` when no account exists or a restore from empty storage into an empty service. Every update that creates a new account through `Account.CreateRegisteredAccount` or `Account.CreateGuestAccount` fires. A restore from storage probably yields a fresh instance each time, so a second `Init` after a failed one would likely fire again with equal contents. I accept that as harmless and spell out the rule in the event's doc comment: it fires when the account object is replaced.

First example: a fresh service with no stored account, and `Init` called with a successful response where `isRegistered` is true, id 42 and token "t". Today, `UpdateAccountByLocalStorage` sets `Account` to null and the server token to null. `IsInitialized` becomes true, `UpdateRegisteredAccount(42, "t")` sets the account, and `OnInitialized` is called with it. Nothing else is told. With the change, the restore step compares null with null and stays silent. The registered update then fires `AccountChanged` once with the id-42 account, after the token and save, and `OnInitialized` follows. Subscribers hear about the account before the init listener does, and they already see `IsInitialized` as true.

Second example: later, `RemoveAccount` is called. Today, `Account` becomes null and storage is cleared, silently. With the change, the previous value is the id-42 account. It differs from null, so `AccountChanged` fires with null after storage is cleared. Calling `RemoveAccount` again fires nothing, because null is compared with null.

`OnInitRequestDone` already carries a comment explaining that `IsInitialized` is set before the account update so that the init listener sees the service as initialized. That comment now applies to the account-change subscribers as well, because their notification happens inside the update that follows. I extend the comment to say so. The header comment at the top also describes how account changes keep token and storage in step, so I add a sentence there about the notification.

Failure paths do not change. On an init error, `IsInitialized` stays false and the account restored from storage is passed to `OnInitializationFailed`. The only new effect on that path is that the earlier restore may already have fired `AccountChanged`, if storage held an account that differed from the service's current reference. That is correct: the in-memory account really did change at that point, whatever the server later answers. The early returns in `Init`, for an already-initialized service or missing BackOffice, touch nothing and fire nothing.

A handler that throws will propagate out of whichever method raised the event. This matches how the file already calls the init and overlay listeners, which it also does not guard. Because the event goes out last in each method, a throwing handler cannot leave storage or the token half-updated. In `OnInitRequestDone`, a throwing handler would stop `OnInitialized` from being reached. I leave that as it is rather than swallowing exceptions, which the file does nowhere else.

Nothing outside the file has to change. The public surface only grows. Construction in the tests through `new DorberoIdService(new DorberoIdFactory())`, the facade's use of `Init`, `Show`, `IsInitialized` and `Account`, and the overlay's use of `Account` and `appleSignInService` all behave exactly as before. The facade may want to forward the event later, but that is a separate step.

Tests should establish the following. Restoring an empty store into an empty service raises nothing. A successful init raises exactly once, with the server's account, and before `OnInitialized`. `UpdateGuestAccount` raises with an account whose token is the one given. `RemoveAccount` raises null once and stays silent on a repeat. Finally, inside a handler, `LocalStorage.GetAccount()` should already return what was just saved.

@@ -3,10 +3,13 @@
  * the server and local storage through the factory, restores the stored account and its token,
  * then sends an init request. Only a successful response sets IsInitialized and replaces the
  * account with the registered or guest account returned by the server. Account changes made by
- * UpdateAccount keep the server token and the saved copy in step. Show lazily builds one
+ * UpdateAccount keep the server token and the saved copy in step. Every replacement of the
+ * current account, whether restored, updated or removed, is announced through AccountChanged
+ * once the rest of that change has been applied. Show lazily builds one
  * OverlayController that receives this service, and refuses to open anything before
  * initialization.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 
         public Account Account { get; private set; }
 
+        /// <summary>
+        /// Raised with the new account, which may be null, whenever the current account object is
+        /// replaced by restoring from local storage, by a registered or guest update, or by
+        /// RemoveAccount. It is raised after the rest of that change has been applied, and not
+        /// raised when the old and new values are the same reference (for example null and null).
+        /// </summary>
+        public event Action<Account> AccountChanged;
+
         public DorberoIdServer Server { get; private set; }
 
         public DorberoIdLocalStorage LocalStorage { get; private set; }
@@ -110,29 +121,54 @@
 
         public void UpdateAccountByLocalStorage()
         {
+            var previousAccount = Account;
             Account = LocalStorage.GetAccount();
             // A missing stored account clears the server token instead of leaving an earlier one
             // in place.
             Server.SetToken(Account?.token);
+
+            NotifyAccountChanged(previousAccount);
         }
 
         /// <summary>
         /// Clears the account both in memory and in local storage; the token on Server is not
-        /// changed here.
+        /// changed here. AccountChanged is raised with null if an account was present.
         /// </summary>
         public void RemoveAccount()
         {
+            var previousAccount = Account;
             Account = null;
             LocalStorage.RemoveAccount();
+
+            NotifyAccountChanged(previousAccount);
         }
 
         private void UpdateAccount(Account account)
         {
+            var previousAccount = Account;
             Account = account;
 
             Server.SetToken(account?.token);
 
             LocalStorage.SaveAccount(Account);
+
+            NotifyAccountChanged(previousAccount);
+        }
+
+        private void NotifyAccountChanged([CanBeNull] Account previousAccount)
+        {
+            // Only a replaced account object is announced; assigning the same reference again,
+            // including null over null, stays silent.
+            if (ReferenceEquals(previousAccount, Account))
+            {
+                return;
+            }
+
+            var accountChanged = AccountChanged;
+            if (accountChanged != null)
+            {
+                accountChanged(Account);
+            }
         }
 
         private bool IsBackOfficeInitialized()
@@ -167,8 +203,9 @@
                 return;
             }
 
-            // Set before the account update and the OnInitialized callback, so the listener
-            // already sees the service as initialized.
+            // Set before the account update and the OnInitialized callback, so the listener, and
+            // any AccountChanged subscriber notified during the update, already sees the service
+            // as initialized.
             IsInitialized = true;
 
             if (initResponse.data.isRegistered)
